The free-coins shop slot (id 0) never shows whether it can still be claimed. Once the three free claims are used up, the button looks available but only answers with the already-claimed tip. The slot should show its lock then, the way the daily login slot does.

Awake fetches the "Lock" child for both id 0 and id 1, but only id 1 does anything with it. Every frame, Update sets the id 1 lock from pLogin. For id 0 the lock is never touched, so it stays in whatever state the prefab left it. In ClickBtn, when ads are off, id 0 gives 800 coins only while pGetMoneyCount < 3, and after that it shows "已领取过了，明天再来吧！". So the player cannot tell from the slot that the free coins are gone. The lock object is already there; nothing drives it.

I want id 0 to behave like id 1: Update re-reads PlayerData every frame and sets the lock from it. The condition has to match ClickBtn exactly. The claim succeeds while pGetMoneyCount < 3, so the lock shows when pGetMoneyCount >= 3. ClickBtn also skips the counter entirely when SystemCaller.Instance.IsAdvCallBack() returns 1, because the reward then goes through ShowAdvCallBack. In that mode the button is still usable, so the lock must stay hidden. Checking the ad flag first gives exactly that. I could instead set the lock only inside ClickBtn after a claim, but that would miss a count that is already at 3 when the scene loads. It would also miss the count being reset for a new day, which probably happens outside this class. Polling in Update covers both cases and matches how id 1 already works.

The comment in Awake says only id 1 toggles the lock, which will no longer be true, so it needs rewriting. Nothing else changes: the click handling, the tip text and the prop slots stay the same. IsAdvCallBack is already called the same way in ClickBtn, so calling it from Update adds no new dependency. It is probably cheap, though that still has to be checked since it now runs every frame.

Examples. With ads off and pGetMoneyCount at 2, the lock is left untouched today and will stay hidden. One click raises the count to 3, and from the next frame the lock shows, where today it stays untouched. With IsAdvCallBack returning 1 and the count at 3, the lock stays hidden. A test should cover count 2 versus 3 with ads off, and count 3 with ads on.

@@ -33,7 +33,8 @@
         {
             case 0:
             case 1:
-                // Found for both ids 0 and 1, but Update toggles it only for id 1.
+                // Found for both ids 0 and 1; Update shows it for id 0 once the free coins are
+                // used up and for id 1 once the login reward is claimed.
                 m_lockObj = transform.Find("Lock").gameObject;
                 break;
             case 2:
@@ -159,6 +160,18 @@
 
         switch (id)
         {
+            case 0:
+                // Mirrors ClickBtn: free coins run out at pGetMoneyCount 3, but while the ad
+                // reward path is active the counter is not used, so the lock stays hidden.
+                if (SystemCaller.Instance.IsAdvCallBack() != 1 && PlayerData.Instance.pGetMoneyCount >= 3)
+                {
+                    m_lockObj.SetActive(true);
+                }
+                else
+                {
+                    m_lockObj.SetActive(false);
+                }
+                break;
             case 1:
                 // Runs every frame, so the lock follows pLogin as soon as a claim sets it to 0.
                 if (PlayerData.Instance.pLogin == 0)
